When several SMEV adapter exchange folders overflow at about the same time, the overflow watcher sends a separate email for every recorded event, so staff get a burst of near-identical messages about one situation. Add an opt-in setting to this watcher that gathers everything due in one pass into a single email. The choice of folder groups, the 12-hour limit and the retry after a failed send must apply as they do today. The setting must be saved with the watcher and carried over to its copies. Existing watchers must keep sending separate emails, and their saved settings must not change.

The inspect method treats each event on its own. Its comment says that an event is mailed only if it is under 12 hours old and not yet fired, and that it is marked fired only after a successful send. Nothing there relates one event to another: there is a single prev_text_val for the text of the current key, and every qualifying event leads to its own message.

That is fine while one folder is in trouble. But the folders belong to the same adapter, so when processing stalls they probably fill up together. With the incoming and message checks on, the keys are the general one, 311 FNS, 311 SFR, 403 and 6952, each in two variants, plus the archive key. That makes eleven possible emails in one pass, all about one situation. The recipient has to piece the picture together from separate messages.

I want this as an option on the watcher, off by default. Some recipients may filter or file the separate messages, and changing that silently would be unwelcome. So I add a public boolean, merge_into_one_mail, next to the existing check flags and initialised to false. When it is false, inspect passes over one extra test and carries on into the code it runs today.

When it is true, inspect hands the pass to a private method, inspect_merged, and returns. I considered threading the option through the existing per-key code, collecting text instead of sending at each step. That would touch every key's handling and put the default behaviour at risk for the sake of an optional one. A separate path that works from a list of keys is easier to read and leaves the old path alone. The cost is that the keys are named in two places, so a key added later has to go into both.

The merged path needs the same admission rules. A DateTime.MinValue result means there is no event, a fired event is skipped, and the age test stays strictly below 12 hours, so an event exactly 12 hours old is left out. The key groups are still chosen by check_cba_in_dir_size, check_arch_in_dir_size and check_msg_dir_size. If nothing qualifies, the method must return before sending, otherwise every quiet pass would produce an empty notification.

Marking needs the most care. The events may be marked fired only once the message carrying all of them has gone out, so I keep a list of the keys whose texts went in and mark exactly those after try_send_notify_on_error_smev_adapter_resp returns true. If it returns false, none is marked and the whole set is considered again on the next pass. An event that crosses the 12-hour limit in the meantime drops out, just as it does when mailed alone. Reusing that method also means the merged message should get the same recipients and subject as a separate one, because the only thing I change is the text passed to it.

Take two unfired events with the texts "A" from 3 hours ago and "B" from 1 hour ago, both in enabled groups, with "A" belonging to the earlier key. Today that gives two emails, one built from "A" and one from "B", each marked after its own send. With the option on, a single send receives "A", a blank line, then "B", and both keys are marked afterwards. If "A" were 13 hours old, the merged text would be just "B", with no leading blank line, and the key of "A" would stay unmarked, as it does now.

The setting also has to survive saving and copying. The copy constructor already carries the three check flags over, so the new one belongs beside them; otherwise a clone would quietly go back to separate emails. In get_xml_val I write the new element only when the option is on, so a watcher that does not use it produces the same XML as before. That makes absence meaningful: unpack_from_xml has to reset the flag to false where it clears to_addr and to_subj, or an object that already had it on would keep it after loading XML that says nothing about it. When the element is present, it is read with Boolean.Parse like its neighbours.

The notification form assigns the three check flags to the watcher and reads them back, and none of that needs to change. It has no control for the new option, so for now the option can only be switched on through the property or the stored settings. A checkbox would be a separate piece of work in the form.

Tests should pin down a few things. With the flag off, two pending events still give two sends and the XML has no new element. With it on, two pending events give one send and two marks, a failed send gives no marks, and no pending events give no send. A round trip through the XML keeps the flag on, and loading XML without the element turns it off.

@@ -37,6 +37,11 @@
         /// Gates the single archive incoming-folder key.
         /// </summary>
         public bool check_arch_in_dir_size = true;
+        /// <summary>
+        /// When on, inspect puts all pending texts of one pass into a single email. It is off by
+        /// default, so each event is mailed separately.
+        /// </summary>
+        public bool merge_into_one_mail = false;
         public RCWeNotify440ENS_SmevCheckAdapterOverFlowDirs(String _name, int _id): base(EnWeType.EN_WE_TYPE_440ENS_SMEV_CHECK_ADAPTER_OVERFLOW_DIRS, _id, _name)
         {
         }
@@ -52,6 +57,7 @@
             this.check_arch_in_dir_size = _other.check_arch_in_dir_size;
             this.check_cba_in_dir_size = _other.check_cba_in_dir_size;
             this.check_msg_dir_size = _other.check_msg_dir_size;
+            this.merge_into_one_mail = _other.merge_into_one_mail;
         }
         public override int get_tab_panel_index()
         {
@@ -184,10 +190,16 @@
         /// event exists. An event is mailed only if it is under 12 hours old and not yet fired. It
         /// is marked fired only after a successful send, so a failed send is retried on later calls
         /// until the window passes. For example, an unfired event from 3 hours ago is mailed, while
-        /// one from 13 hours ago is skipped and never marked.
+        /// one from 13 hours ago is skipped and never marked. When merge_into_one_mail is on, the
+        /// whole pass is done by inspect_merged instead.
         /// </summary>
         public override void inspect(PsDb db_conn, RCSmtpNoterConfig smtpc)
         {
+            if (merge_into_one_mail)
+            {
+                inspect_merged(db_conn, smtpc);
+                return;
+            }
             
             bool b_fired_ignored;
             String prev_text_val;
@@ -338,6 +350,57 @@
 
             }
            
+        }
+        /// <summary>
+        /// Mails the texts of all pending events of the enabled key groups as one email. The events
+        /// are marked fired only after that email is sent, so a failed send leaves them all pending.
+        /// </summary>
+        private void inspect_merged(PsDb db_conn, RCSmtpNoterConfig smtpc)
+        {
+            List<EnWeElType> keys = new List<EnWeElType>();
+            if (check_cba_in_dir_size)
+            {
+                keys.Add(EnWeElType.EN_WE_EL_TYPE_RCOLL_INTERNAL_CHECK_SMEV_CBA_IN_DIR_SIZE);
+                keys.Add(EnWeElType.EN_WE_EL_TYPE_RCOLL_INTERNAL_CHECK_SMEV311FNS_CBA_IN_DIR_SIZE);
+                keys.Add(EnWeElType.EN_WE_EL_TYPE_RCOLL_INTERNAL_CHECK_SMEV311SFR_CBA_IN_DIR_SIZE);
+                keys.Add(EnWeElType.EN_WE_EL_TYPE_RCOLL_INTERNAL_CHECK_SMEV403_CBA_IN_DIR_SIZE);
+                keys.Add(EnWeElType.EN_WE_EL_TYPE_RCOLL_INTERNAL_CHECK_SMEV6952_CBA_IN_DIR_SIZE);
+            }
+            if (check_arch_in_dir_size)
+                keys.Add(EnWeElType.EN_WE_EL_TYPE_RCOLL_INTERNAL_CHECK_SMEV_SMEV_ARCH_IN_DIR_SIZE);
+            if (check_msg_dir_size)
+            {
+                keys.Add(EnWeElType.EN_WE_EL_TYPE_RCOLL_INTERNAL_CHECK_SMEV_SMEV_INT_MSG_DIR_SIZE);
+                keys.Add(EnWeElType.EN_WE_EL_TYPE_RCOLL_INTERNAL_CHECK_SMEV311FNS_SMEV_INT_MSG_DIR_SIZE);
+                keys.Add(EnWeElType.EN_WE_EL_TYPE_RCOLL_INTERNAL_CHECK_SMEV311SFR_SMEV_INT_MSG_DIR_SIZE);
+                keys.Add(EnWeElType.EN_WE_EL_TYPE_RCOLL_INTERNAL_CHECK_SMEV403_SMEV_INT_MSG_DIR_SIZE);
+                keys.Add(EnWeElType.EN_WE_EL_TYPE_RCOLL_INTERNAL_CHECK_SMEV6952_SMEV_INT_MSG_DIR_SIZE);
+            }
+
+            List<EnWeElType> pending_keys = new List<EnWeElType>();
+            String merged_text = "";
+            for (int i = 0; i < keys.Count; i++)
+            {
+                bool b_fired;
+                String text_val;
+                DateTime last_event_dt = RCWeNotify.get_last_event_time_and_text_by_int_key(keys[i], db_conn, out b_fired, out text_val);
+                if ((last_event_dt == DateTime.MinValue) || b_fired)
+                    continue;
+                TimeSpan delta = DateTime.Now - last_event_dt;
+                if (delta.TotalHours >= 12)
+                    continue;
+                if (pending_keys.Count > 0)
+                    merged_text += "\r\n\r\n";
+                merged_text += text_val;
+                pending_keys.Add(keys[i]);
+            }
+            if (pending_keys.Count == 0)
+                return;
+            if (try_send_notify_on_error_smev_adapter_resp(merged_text, smtpc))
+            {
+                for (int i = 0; i < pending_keys.Count; i++)
+                    update_was_fired_by_int_key(pending_keys[i], true, db_conn);
+            }
         }
         /// <summary>
         /// описание типа контролируемого события для пользователя
@@ -364,6 +427,8 @@
                 return;
             to_addr = "";
             to_subj = "";
+            // get_xml_val writes this element only when the option is on, so absence means off.
+            merge_into_one_mail = false;
             for (int i = 0; i < elem_main.ChildNodes.Count; i++)
             {
                 // Each child is cast to XmlElement, so the stored XML is expected to contain only
@@ -378,6 +443,8 @@
                     check_arch_in_dir_size = Boolean.Parse(elem_val.Trim());
                 if (cur_elem.Name == "check_msg_dir_size")
                     check_msg_dir_size = Boolean.Parse(elem_val.Trim());
+                if (cur_elem.Name == "merge_into_one_mail")
+                    merge_into_one_mail = Boolean.Parse(elem_val.Trim());
                 // The address and subject are stored untrimmed, unlike the flags.
                 if (cur_elem.Name == "to")
                     to_addr = elem_val;
@@ -408,6 +475,12 @@
             xml_val += "<check_msg_dir_size>";
             xml_val += check_msg_dir_size.ToString();
             xml_val += "</check_msg_dir_size>\r\n";
+            if (merge_into_one_mail)
+            {
+                xml_val += "<merge_into_one_mail>";
+                xml_val += merge_into_one_mail.ToString();
+                xml_val += "</merge_into_one_mail>\r\n";
+            }
             if (to_addr.Trim() != "")
             {
                 xml_val += "<to>";
